Searching in the tax-rate chooser breaks down after the first search. Each search only looks through what the previous one left, so a second, unrelated search comes up empty until the full list is shown again. Every search should cover the whole list. Users should also be able to type several words separated by spaces and get the rows that match all of them, and type a percentage such as 17% to find the rate 0.17. A search with no text should list every row instead of failing.

ShowSearchResult takes the table out of ViewState["tblShowBom"] and calls dt.Rows.RemoveAt(i) for every row that does not contain the search string. The cast does not make a copy, so dt is the very object the view state holds. Page view state is written out again at the end of the request, and what goes back to the browser is the shortened table. A filter that should only affect the display therefore changes the data it filters.

Take three rows: "01", "standard", 0.17; "02", "reduced", 0.13; and "03", "export", 0, each with a modification count of 0. Searching for "reduced" removes the first and third rows and shows the second, which is right. Searching next for "standard" starts from a table that holds only the "reduced" row, removes that too, and binds an empty grid. The row the user wants exists, but the page has already thrown it away.

The cure is to leave the stored table alone. I read it as dtAll, make an empty table of the same shape with Clone, and ImportRow each match into that. The result keeps the name dt, so the two binding lines after the loop work as they stand. In the example, the second search now walks all three rows again and binds the "standard" one. The index juggling with i-- goes away as well, since nothing is removed during the walk.

Two other routes suggest themselves. Running ShowAll before each filter would restore the rows, but it would query the database on every search, which is exactly what keeping the table in view state is there to avoid. A DataView with a RowFilter would also leave the table intact, but the search text would have to be escaped into a filter expression and the non-text columns converted for a substring test. A plain loop stays closer to how the matching is done today.

Making searches independent takes something away, though. Someone may have learned to narrow the list by searching twice, first for a word and then for a number. That was a side effect, but a useful one, so I want an explicit replacement. Splitting the search text at spaces and requiring every term to match gives the same narrowing in one step, and the terms may be found in different columns.

With the sample rows, "0.17 standard" finds nothing today, because no single column contains that whole string. Under the new loop it becomes the terms "0.17" and "standard"; the first is found in the rate, the second in the description, and the first row is bound. A search that contains a space and finds a row today still finds it, because a column that contains the whole phrase contains each of its parts. It may now find more rows than before, and that is the intended difference.

The split uses the ordinary space, the tab and the full-width space U+3000. The column names are Chinese, so the users probably type with an input method that produces the full-width space easily, and treating it as ordinary text would make the feature look broken. Leading and trailing separators stop mattering too: " 0.17 " fails today because of its spaces and matches afterwards.

Splitting leaves empty strings where separators touch or stand at an end. I do not need to strip them, because IndexOf with an empty string returns 0 and so counts as found in the first column it looks at. An entirely blank search is then one or more empty terms, and every row passes. That deserves a comment in the loop, since it is easy to mistake for an oversight.

The same rule settles the missing argument. At present strSearch starts as null, and if Session["EventArg"] is absent the first call to IndexOf throws ArgumentNullException as soon as there is a row to look at. Starting from an empty string makes an absent argument behave like a blank one, so the whole list is shown. For a chooser that is the sensible reading of a search without text.

The percentage is the other half of finding a rate. People speak of 17%, while the column probably holds 0.17; that the stored values are fractions still has to be confirmed against the data. Today "17%" matches only where some text happens to contain those characters, so with the sample rows it gives an empty grid. Under the new code the term is also read as 17/100 and compared with the rate, and the row with 0.17 is found.

I keep the text match alongside the numeric one and do not let it be replaced. A description that mentions "17%" is found today and must stay findable, so RowHasTerm tries every column first and falls back to the rate comparison only when none contains the term. One consequence is that "7%" still finds a description containing "17%", as it does now. The numeric side is strict, so "7%" does not pick out a rate of 0.17.

For the comparison I parse the rate from its text and do not convert the raw value. The column type is not stated, and text works for a decimal, a float or a string alike. It also avoids a single-precision 0.17 turning into 0.1700000018 when widened to double. Both numbers go through double.TryParse with the current culture, so a lone "%" or something like "abc%" is simply not a percentage and raises no error. A tolerance of 0.0000001 absorbs rounding from the division and is far finer than any difference between real rates.

The cost is modest. After a search the view state carries the full table where it used to carry the reduced one, so that response is larger than before, but no larger than the table ShowAll stores. The comments that describe the stored table and the search have to say that the list stays whole, because the old summary explains the removal and the step back in detail. The session keys and the view state key keep their names, so whatever sets the search event needs no change.

Tests should pin down the sequence first: search "reduced", then "standard", and expect one row each time; then a search that matches nothing followed by one that does. After that come "0.17 standard" in both word orders, the same with a full-width space, "17%" and "17％" against a rate of 0.17, and "7%" not matching that rate. A lone "%" should find only text that contains it. Finally, a blank argument and an absent one should both bind every row in its original order.

@@ -1,7 +1,8 @@
 /*
  * Lists tax-rate rows in a grid and returns the chosen rate to the opener. Init builds four bound
  * columns. On first load ShowAll binds every row with a non-null rate and keeps the table in view
- * state, so ShowSearchResult can filter it on later requests without querying again. A session
+ * state, so ShowSearchResult can filter the full list on later requests without querying again.
+ * A search lists the rows that match all of its space-separated terms. A session
  * Event of ShowAll or Search is handled on each load and then cleared. Double-clicking a row puts
  * its rate in Session["fCess"] and closes the dialog.
  */
@@ -9,6 +10,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -61,7 +63,8 @@
 			DataGridPro1.DataBind();
 				
 			// The table is saved in the page's view state, so its rows come back on postback for
-			// ShowSearchResult to filter.
+			// ShowSearchResult to filter. It stays the full list, because a search binds a table of
+			// its own.
 			ViewState.Add("tblShowBom",dt);//加入ViewState,可用于搜索
 		}
 
@@ -86,10 +89,11 @@
 		}
 
 		/// <summary>
-		/// Keeps only the rows where some column's text contains the search string from
-		/// Session["EventArg"]. Removing a row shifts the later rows down, so i steps back to
-		/// recheck the same index. For rows A, B, C where B fails, B is removed at i=1, i becomes
-		/// 0, and the loop then checks C at 1.
+		/// Shows the rows that match every term of the search string from Session["EventArg"].
+		/// Terms are separated by spaces and may match in different columns. Matching rows are
+		/// copied to a second table and the stored one is left alone, so each search covers the
+		/// full list. For rows A, B, C where B fails, A and C are shown and B is still there for
+		/// the next search. Without any search text all rows are shown.
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -98,9 +102,10 @@
 			{
 				return;
 			}
-			DataTable dt=(DataTable)ViewState["tblShowBom"];
-
-			string strSearch=null;
+			DataTable dtAll=(DataTable)ViewState["tblShowBom"];
+			DataTable dt=dtAll.Clone();//same columns, no rows yet
+
+			string strSearch="";
 			bool bFind=false;
 
 			if(Session["EventArg"]!=null)
@@ -109,28 +114,68 @@
 				
 			}
 			
-			for(int i=0;i<dt.Rows.Count;i++)
-			{
-				bFind=false;
-				for(int j=0;j<dt.Columns.Count;j++)
-				{
-					if(dt.Rows[i][j].ToString().IndexOf(strSearch)!=-1)
-					{
-						bFind=true;
-						break;
-					}					
-				}
-				if(!bFind)
-				{
-					dt.Rows.RemoveAt(i);
-
-					i--;
+			// \u3000 is the full-width space. Separators next to each other give empty terms, which
+			// are found in every row and so do not restrict the result.
+			string[] saTerms=strSearch.Split(new char[]{' ','\t','\u3000'});
+
+			foreach(DataRow theRow in dtAll.Rows)
+			{
+				bFind=true;
+				for(int i=0;i<saTerms.Length && bFind;i++)
+				{
+					bFind=RowHasTerm(theRow,saTerms[i]);
+				}
+				if(bFind)
+				{
+					dt.ImportRow(theRow);
 				}
 			}
 						
 			DataGridPro1.DataSource=dt;
 			DataGridPro1.DataBind();
 					
+		}
+
+		/// <summary>
+		/// True if some column's text contains the term, or if the term is a percentage equal to
+		/// the row's rate.
+		/// </summary>
+		private bool RowHasTerm(DataRow theRow, string strTerm)
+		{
+			for(int j=0;j<theRow.Table.Columns.Count;j++)
+			{
+				if(theRow[j].ToString().IndexOf(strTerm)!=-1)
+				{
+					return true;
+				}
+			}
+			return RateEqualsPercent(theRow,strTerm);
+		}
+
+		/// <summary>
+		/// Compares a term such as "17%" with the rate as a number, so that it finds 0.17. A term
+		/// without a percent sign, or without a number before it, never matches here.
+		/// </summary>
+		private bool RateEqualsPercent(DataRow theRow, string strTerm)
+		{
+			if(!strTerm.EndsWith("%") && !strTerm.EndsWith("％"))
+			{
+				return false;
+			}
+
+			double dPercent;
+			double dRate;
+			string strNumber=strTerm.Substring(0,strTerm.Length-1);
+			if(!double.TryParse(strNumber,NumberStyles.Float,CultureInfo.CurrentCulture,out dPercent))
+			{
+				return false;
+			}
+			if(!double.TryParse(theRow["税率"].ToString(),NumberStyles.Float,CultureInfo.CurrentCulture,out dRate))
+			{
+				return false;
+			}
+			// The tolerance absorbs the rounding of the division.
+			return Math.Abs(dRate-dPercent/100)<0.0000001;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
